In the newsletter sign-up method, the results handed back to callers are laid out in several different ways, and a note saying a known address counts as success sits beside the code that clears the secure text. This makes it hard to see which outcome carries which message. Give the results one consistent layout and put the explanation where it applies, with no change in behaviour.

RegisterEmail reports its outcome through ResultMessage objects, each pairing IsSuccess with a ServiceMessage name turned into text. Those pairs are what a sign-up form has to act on, so they should be the easiest part of the method to scan. Right now they are not. The braces of the NewsletterInvalidSecureCode result sit one column left of their return, the ones for a failed list creation hang far to the right, and the last two drift far right as well. One of them also writes ResultMessage() with parentheses while the others do not.

The comment is the more misleading part. "if contain email,, return success." stands directly above _secureText = null, which has nothing to do with whether an address is already known. A reader could take it to mean that clearing the text is part of a duplicate check. The branch it really describes is the one guarded by _isRegisteredMail, near the end, and there nothing says why an address that is already registered returns true. The existing comment there only covers the shared NewsletterOtherCase message. So the sentence belongs at that branch, in readable wording, and the spot above _secureText = null needs no replacement, because the comment that follows already explains the clearing.

I considered folding the repeated initialisers into a small helper that takes the flag and the message. It would shorten the method, but it hides the two property names behind positional arguments, and the flag next to its message is exactly what I want to be readable. Putting each brace under its return, with the properties one level in, solves the problem without a new member. I leave the wording of the messages alone: the text is the enum-style name itself, and whatever displays it probably looks it up by that name.

Nothing observable moves. If the expected text is "1234" and a caller passes "9999", the present lines give IsSuccess false with NewsletterInvalidSecureCode, and the new lines give the same. For an address where _isRegisteredMail returns true, both give IsSuccess true with NewsletterOtherCase, and _addRecipient is not called. Dropping the empty parentheses is safe because an object initialiser calls the parameterless constructor either way. The order of the checks must also stay: the registered check still returns before the add delegate runs.

No caller has to change. The newsletter service passes the result straight through, so both properties have to keep their values. Since this is layout and comment wording, no new test is strictly needed, but the branch worth pinning down is the registered one: with an _isRegisteredMail delegate that returns true, a test should expect success, the NewsletterOtherCase text and no call to the add delegate. That is the rule the relocated comment now states, and such a test would keep it honest.

@@ -215,11 +215,10 @@
                 };
             if (string.IsNullOrEmpty(secureText) || !secureText.Equals(_secureText, StringComparison.OrdinalIgnoreCase))
                 return new ResultMessage
-               {
-                   IsSuccess = false,
-                   Message = ServiceMessage.NewsletterInvalidSecureCode.ToString()
-               };
-            // if contain email,, return success.
+                {
+                    IsSuccess = false,
+                    Message = ServiceMessage.NewsletterInvalidSecureCode.ToString()
+                };
             _secureText = null;
             // Clearing the session captcha as well as the stored text makes a correct answer
             // single-use.
@@ -243,10 +242,10 @@
                             recipientContainer = _getRecipientContainer(mailListName);
                         else
                             return new ResultMessage
-                                       {
-                                           IsSuccess = false,
-                                           Message = ServiceMessage.NewsletterOtherCase.ToString()
-                                       };
+                            {
+                                IsSuccess = false,
+                                Message = ServiceMessage.NewsletterOtherCase.ToString()
+                            };
                     }
                 }
             }
@@ -268,18 +267,19 @@
 
             // Every result from here on carries NewsletterOtherCase, so callers tell outcomes
             // apart only by IsSuccess.
-            if (_isRegisteredMail.Invoke(email , mailListName))
-                return new ResultMessage()
-                            {
-                                IsSuccess = true,
-                                Message = ServiceMessage.NewsletterOtherCase.ToString()
-                            };
+            // An address that is already registered counts as success and is not added again.
+            if (_isRegisteredMail.Invoke(email, mailListName))
+                return new ResultMessage
+                {
+                    IsSuccess = true,
+                    Message = ServiceMessage.NewsletterOtherCase.ToString()
+                };
 
             return new ResultMessage
-                       {
-                           IsSuccess = _addRecipient.Invoke(recipient, recipientContainer),
-                           Message = ServiceMessage.NewsletterOtherCase.ToString()
-                       };
+            {
+                IsSuccess = _addRecipient.Invoke(recipient, recipientContainer),
+                Message = ServiceMessage.NewsletterOtherCase.ToString()
+            };
         }
 
         private bool CreateNewList(string mailListName)
